The export save dialog offers both .xls and .xlsx, but the content written is always the binary .xls format. A user who picks a .xlsx name gets a file whose extension contradicts its content, and Excel normally refuses to open such a file. The dialog should offer only .xls. If the user still confirms a name with any other extension, they should be told that .xls is required and be able to correct the name in the same dialog, with nothing exported under the wrong name. Names ending in .xls, in any letter case, must keep working, and the exported format stays as it is.

The save dialog makes a promise that the export does not keep. Its filter is "Excel Files|*.xls;*.xlsx", so both kinds of name look equally valid, yet the comment right above it says that the content is always the binary .xls format, even in a file saved as .xlsx. The comment records the mismatch accurately but does nothing for the person using the window. The extension is what Excel goes by when it decides how to treat a workbook, and a .xlsx name on binary .xls content normally ends in a message that the format or extension is not valid.

There are two ways to make name and content agree: produce real .xlsx content for .xlsx names, or stop accepting those names. The first means a second output format, and the rendering is probably shared with other exports, so it is far more than this problem calls for. The default extension is already .xls, which tells me what the export is meant to be. I therefore keep the format and narrow the names.

Narrowing the filter is necessary but not sufficient. A filter decides which files are listed and which type is on offer; it does not reliably stop someone from typing scores.xlsx into the name box. The name has to be checked as well. The dialog raises FileOk when the user confirms, and setting Cancel on the event arguments keeps it open, which is just the behaviour I want: the user sees why the name is refused, changes the extension and confirms again, still in the same folder.

The tempting alternative is to wait until ShowDialog returns and quietly swap the extension. I don't want that, because the dialog asks its overwrite question about the name the user confirmed. If scores.xlsx were turned into scores.xls afterwards, an existing scores.xls could be replaced without anyone being asked. Refusing the name inside the dialog means the name that is finally accepted is the one the dialog itself has dealt with.

Take scores.xlsx as an example. Today the filter matches it, nothing in the dialog setup objects, and the export goes ahead with binary content under that name. With the check, Path.GetExtension gives ".xlsx", which is not equal to ".xls", so Cancel becomes true, the message names scores.xlsx and asks for .xls, and the dialog stays up. For SCORES.XLS the extension is ".XLS"; the comparison is ordinal and ignores case, so the handler returns at once and the export proceeds. A bare scores gets .xls from the dialog through DefaultExt, so it should pass too.

The rule is deliberately "only .xls" and not "anything but .xlsx". A name such as scores.csv or scores.xlsm would mislead in the same way, and one positive rule is easier to explain in a message than a list of forbidden endings. It does mean that somebody who types an unrelated extension on purpose is now turned back, which is a visible change and an intended one. The comparison has to cover the whole extension, since a check for names that merely contain .xls would let .xlsx straight through.

The extension now matters in the default, the filter, the check and the message, so I hold it in one private constant beside the table field. If those drifted apart, the dialog could propose a name that its own check rejects. The handler needs CancelEventArgs, hence the System.ComponentModel import. The comment about both extensions being offered stops being true and has to be rewritten. MainWindow builds this window through its constructor, and nothing about that call needs to change.

The message box is shown without an explicit owner. It should then attach to whatever is active, which at that moment is the save dialog, and that is better than tying it to the window behind it. A test should pin down that .xlsx and .csv names set Cancel, that .xls and .XLS leave it alone, and that a bare name ends up with .xls. Because the handler reads the name from a real dialog, this is probably easiest to go through by hand, including an overwrite of an existing .xls file after a refused first attempt.

@@ -5,6 +5,7 @@
  * exceldt with ExportDataToExcel.RenderDataTableToExcel and writes the bytes to that file.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +91,12 @@
         /// the columns are added.
         /// </summary>
         DataTable exceldt = new DataTable();
+        /// <summary>
+        /// The only extension that matches the exported content. The save dialog's default, its
+        /// filter and the check on the confirmed name all use it.
+        /// </summary>
+        private const string ExportExtension = ".xls";
+
         private void btn_export_Click(object sender, RoutedEventArgs e)
         {
             GoExportDataToExcel();
@@ -99,10 +106,12 @@
         private void GoExportDataToExcel()
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.DefaultExt = ".xls";
-            // Both extensions are offered, but the content is always the binary .xls format, even
-            // in a file saved as .xlsx.
-            dialog.Filter = "Excel Files|*.xls;*.xlsx";
+            dialog.DefaultExt = ExportExtension;
+            // The content is always the binary .xls format, so that is the only type on offer.
+            dialog.Filter = "Excel Files|*" + ExportExtension;
+            // The filter does not stop the user from typing another extension, so the name is
+            // checked as well before the dialog may close.
+            dialog.FileOk += SaveDialog_FileOk;
 
 
             bool? result = dialog.ShowDialog(); // Show save file dialog box
@@ -158,6 +167,27 @@
         }
 
 
+        /// <summary>
+        /// Runs when the user confirms a name in the save dialog. Setting Cancel keeps the dialog
+        /// open, so the name can be corrected without starting the export again.
+        /// </summary>
+        private void SaveDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = (Microsoft.Win32.SaveFileDialog)sender;
+            string extension = Path.GetExtension(dialog.FileName);
+
+            // Windows file names ignore case, so .XLS is accepted too. The whole extension is
+            // compared, because .xlsx also starts with .xls.
+            if (string.Equals(extension, ExportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            System.Windows.MessageBox.Show("匯出檔案為 " + ExportExtension + " 格式，請將檔名「"
+                + Path.GetFileName(dialog.FileName) + "」的副檔名改為 " + ExportExtension + "。");
+        }
+
         #endregion
     }
 }
